The storage volume per pipe section always rests on the effective fill alone. When a section has no effective fill, the pipe counts as empty and its entire volume is reported as storage, which is the optimistic assumption in an overflow check. The target fill is already determined for every section, but it never influences the volumes.

Callers should be able to choose that the target fill stands in for a missing effective fill, or that the larger of the two fills always applies. The fill recorded with each result must match the volumes. Callers that choose nothing must get today's results.

GetStauräume splits the volume of each pipe into a used part and a storage part. The used part is vGesamt times a fill ratio, and that ratio comes from TryGetEffektiverFüllungsGrad. If that call yields no value, the ratio becomes 0.0, so vNutz is zero and the whole pipe volume ends up in vStauraum. The item then records Verhältnis.Zero as its fill.

For an overflow check this fallback errs on the wrong side. A missing effective fill says that nothing is known about the section, but the calculation treats it as a dry pipe. Every cubic metre credited as storage this way makes the result look better than the data supports. The method already holds a usable substitute, because sollFüllungsGrad is determined for every section from the rule that the caller passes in. At present that value only travels through to the item.

There is a second, related need. Even when an effective fill exists, it can lie below the target fill. Someone who wants a cautious check may prefer to reserve at least the target fill in every pipe, so that storage is never credited below it. That is the same question, namely which fill occupies the pipe, so one choice should cover both cases.

I therefore want a small enum, StauraumFüllungsAnsatz, with three values. Effektiv is the present behaviour. EffektivSonstSoll uses the effective fill where there is one and the target fill where there is none. Maximum uses the larger of the two, and the target fill where the effective one is missing. A single bool would cover only one of the two wishes, and two bools would allow combinations that mean nothing sensible.

Simply replacing the zero fallback with the target fill would be shorter, but it would silently change the numbers in checks that are calculated today. The choice has to be explicit, so the new parameter is optional, comes last and defaults to Effektiv. A call with two arguments still compiles and takes the same route as before. Converting the method to a delegate with two parameters would no longer compile, so it is worth checking that nobody does this, although it is improbable for a calculator like this one.

Take the pipe from the existing comment, with a total of 0.314 m³, and assume a target fill of 0.5 and no effective fill. The present lines set the ratio to 0.0, so vNutz is 0 and vStauraum is the full 0.314 m³. With EffektivSonstSoll or Maximum the applied fill is 0.5, which gives 0.157 m³ used and 0.157 m³ of storage. With Effektiv, or with no third argument, the result remains 0 and 0.314 m³.

Now give the same pipe an effective fill of 0.3. The present lines yield 0.0942 m³ used and 0.2198 m³ of storage. EffektivSonstSoll gives exactly the same, because an effective fill is available. Maximum picks 0.5 instead and arrives at 0.157 m³ for each part. If the effective fill were 0.7, Maximum would keep 0.7, since the target must never lower the fill that is actually there.

The last constructor argument of StauraumItem needs a decision. Today it receives the effective fill or Verhältnis.Zero, which always agrees with vNutz. If I left it alone, an item calculated from the target fill would carry a fill of zero next to a used volume of 0.157 m³, and nobody could reproduce the split from the item. I prefer to pass the fill that was applied, so that this fill times vGesamt always equals vNutz. The target fill remains in the item as its own argument, so a reader can still see when the two coincide.

This has a consequence that callers should know. Under the two new choices, the last value of the item is no longer necessarily the effective fill. If a report labels it as effective, that label probably needs a second look before the report offers the new choices. Under the default the value is the same as now, so nothing existing is affected.

The selection goes into a private helper, GetAngesetzterFüllungsGrad, which takes both fills and the chosen value of the enum. The loop then needs just one local variable for the applied fill, used both for vNutz and for the item, so the two cannot drift apart. This also makes the separate double fulDeDisopgra unnecessary, because the Value of the applied Verhältnis serves the multiplication directly. I rely on Verhältnis.Zero having a Value of 0, which its name and its present use as the record of an empty pipe both imply.

For the comparison in Maximum I use the Value of both ratios, because the present code already reads the effective fill that way. I cannot be sure that Verhältnis defines its own comparison operators, and the double comparison avoids the question. When both fills are equal, the helper returns the target fill, which has the same value. An enum value outside the three defined ones leads to an ArgumentOutOfRangeException, since quietly falling back to Effektiv would hand a cautious caller the optimistic result.

One point remains to be checked outside this method. GetSollFüllungsGrad is called with null as its second argument, and I assume that it returns a meaningful ratio for every kind of section. If some rule returned zero, the new choices would treat a section without an effective fill as empty again. That would be no worse than today, but it would defeat the purpose for that rule.

Tests should pin down the default first: a missing effective fill still gives zero used volume, full storage and a recorded fill of zero. Then each new choice needs a section without an effective fill, and Maximum additionally needs one effective fill below the target and one above it. Every case should also assert that the recorded fill times the total volume equals the used volume. Finally, an undefined enum value should throw as soon as there is at least one section, because the helper runs only inside the loop. The comments that call the target fill a mere pass-through have to be adapted as well, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Computes the results of a drainage overflow check. Per pipe section, it works out the storage
- * volume left above the effective fill. For each 30-year rain event, it finds the volume that
+ * volume left above the effective fill or, if the caller chooses so, above a fill that takes the
+ * target fill into account. For each 30-year rain event, it finds the volume that
  * exceeds the full-pipe flow. For each floodable surface, it finds that surface's share of a
  * surface volume and the water height this share produces. The three methods share no state and
  * can be called in any order. Each maps its input, in order, to an array of result items.
@@ -20,21 +21,57 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Services.Auslegung.Überflutungsnachweis
 {
+    /// <summary>
+    /// Selects the fill that counts as occupied when the storage volume of a pipe is computed.
+    /// </summary>
+    internal enum StauraumFüllungsAnsatz
+    {
+        /// <summary>
+        /// The effective fill applies. A pipe without an effective fill counts as empty.
+        /// </summary>
+        Effektiv,
+
+        /// <summary>
+        /// The effective fill applies. A pipe without an effective fill counts as filled up to
+        /// the target fill.
+        /// </summary>
+        EffektivSonstSoll,
+
+        /// <summary>
+        /// The larger of effective fill and target fill applies. A pipe without an effective
+        /// fill counts as filled up to the target fill.
+        /// </summary>
+        Maximum
+    }
+
     internal static class ÜberflutungsnachweisCalculator
     {
-        public static StauraumItem[] GetStauräume(IEnumerable<AbwasserTeilstrecke> stauRaumTeilstrecken, SollFüllungsGradOptionErmittlungsRegel sollFüllungsGradOptionErmittlungsRegel)
+        /// <summary>
+        /// Splits the volume of each pipe section into a used part and a storage part.
+        /// </summary>
+        /// <param name="stauRaumTeilstrecken">The pipe sections that provide storage.</param>
+        /// <param name="sollFüllungsGradOptionErmittlungsRegel">The rule that yields the target fill.</param>
+        /// <param name="füllungsAnsatz">
+        /// The fill that counts as occupied. The item records the fill that was applied, so its
+        /// fill and its volumes always agree.
+        /// </param>
+        public static StauraumItem[] GetStauräume(IEnumerable<AbwasserTeilstrecke> stauRaumTeilstrecken,
+                                                  SollFüllungsGradOptionErmittlungsRegel sollFüllungsGradOptionErmittlungsRegel,
+                                                  StauraumFüllungsAnsatz füllungsAnsatz = StauraumFüllungsAnsatz.Effektiv)
         {
             List<StauraumItem> result = new List<StauraumItem>();
             foreach(AbwasserTeilstrecke tstrecke in stauRaumTeilstrecken)
             {
-                // The target fill ratio is only passed through to the item; the volume split below
-                // depends on the effective fill alone.
+                // The target fill ratio is always passed through to the item. It affects the volume
+                // split below only if füllungsAnsatz is not StauraumFüllungsAnsatz.Effektiv.
                 Verhältnis sollFüllungsGrad = sollFüllungsGradOptionErmittlungsRegel.GetSollFüllungsGrad(tstrecke, null);
 
                 Verhältnis? effektiverFüllungsGrad = tstrecke.AuslegungsFall.GetAbwasserDaten().TryGetEffektiverFüllungsGrad(tstrecke.Rohr);
-                // When no effective fill is available, the fill counts as zero, so the whole pipe
-                // volume becomes storage and the item records Verhältnis.Zero.
-                double fulDeDisopgra = effektiverFüllungsGrad.HasValue ? effektiverFüllungsGrad.Value.Value : 0.0;
+                // By default a missing effective fill counts as zero, so the whole pipe volume
+                // becomes storage and the item records Verhältnis.Zero.
+                Verhältnis angesetzterFüllungsGrad = GetAngesetzterFüllungsGrad(effektiverFüllungsGrad,
+                                                                                sollFüllungsGrad,
+                                                                                füllungsAnsatz);
 
                 string bezeichnung = "TS " + tstrecke.Merkmale.TeilstreckenNummer;
 
@@ -44,7 +81,7 @@
                 // Pipe volume is cross-section in m² times length in m. With a fill of 0.5, a
                 // total of 0.314 m³ splits into 0.157 m³ used and 0.157 m³ of storage.
                 Volumen vGesamt = Volumen.FromM3(fRohrquerschnitt.InM2 * l.InMeter);
-                Volumen vNutz = vGesamt * fulDeDisopgra;
+                Volumen vNutz = vGesamt * angesetzterFüllungsGrad.Value;
 
                 Volumen vStauraum = vGesamt - vNutz;
 
@@ -55,9 +92,32 @@
                                             sollFüllungsGrad,
                                             vNutz,
                                             vStauraum,
-                                            effektiverFüllungsGrad ?? Verhältnis.Zero));
+                                            angesetzterFüllungsGrad));
             }
             return result.ToArray();
+        }
+
+        private static Verhältnis GetAngesetzterFüllungsGrad(Verhältnis? effektiverFüllungsGrad,
+                                                             Verhältnis sollFüllungsGrad,
+                                                             StauraumFüllungsAnsatz füllungsAnsatz)
+        {
+            switch (füllungsAnsatz)
+            {
+                case StauraumFüllungsAnsatz.Effektiv:
+                    return effektiverFüllungsGrad ?? Verhältnis.Zero;
+
+                case StauraumFüllungsAnsatz.EffektivSonstSoll:
+                    return effektiverFüllungsGrad ?? sollFüllungsGrad;
+
+                case StauraumFüllungsAnsatz.Maximum:
+                    // The target fill never lowers an effective fill that is already higher.
+                    if (effektiverFüllungsGrad.HasValue && effektiverFüllungsGrad.Value.Value > sollFüllungsGrad.Value)
+                        return effektiverFüllungsGrad.Value;
+                    return sollFüllungsGrad;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(füllungsAnsatz));
+            }
         }
 
         public static RegenereignisItem[] GetRegerereignisse(RegenspendenInfo[] regenspendenInfos, Fläche aGes, Volumenstrom qvoll)
